When a creature dies and leaves physics bodies behind, the killing blow gives those bodies a straight-line velocity and nothing else. The parts of a replacement prefab all fly off without turning, and ragdoll limbs start without any spin of their own, so a heavy hit looks stiff. Creature authors should be able to choose, per creature, how much the thrown bodies tumble. The tumble should be random per body and stronger for harder hits, and a death with no force behind it should cause none. Creatures that do not opt in must die exactly as they do today.

The kill force ends up as linear velocity in two places here. In the replacement path, every Rigidbody found under the instantiated prefab gets body.velocity = killforce. In the ragdoll path, each joined part gets velocity * Random.Range(1f, 2f). Neither place writes angularVelocity, so whatever turning happens afterwards has to come from collisions, gravity acting through joints, or the prefab itself. For replacement debris the effect is most obvious, because every piece leaves with the same vector and the same orientation it was placed in.

What is missing is a control for spin, and it belongs on the creature, since how loosely something should tumble is a matter of its shape and weight. The other tuning values this coroutine reads, such as deathReplacementKeepChildren, already sit on the creature. A public float there, deathTumble, fits that pattern and can be adjusted in the inspector. I don't want it as an argument to Ragdollize: the callers start it with just a force vector, and they have no reason to know how a particular monster falls.

The unit matters more than the name. A plain spin speed would be simplest, but one caller starts the coroutine with Vector3.zero, and a body that is merely collapsing should not begin to whirl. Expressing the setting as radians per second for each unit of launch speed solves that without a special case: zero speed multiplies out to zero spin, and a harder blow automatically turns things faster. It also picks up the propulsion boost, because the enumerator's killforce copy is what reaches the replacement bodies and, probably, what the ragdoll velocity is taken from.

Both sites should follow one rule, so I put it in a small private method on the enumerator, Launch, which sets the velocity and then the optional spin. Writing the angular line twice would work, but the two copies could drift apart, and the ragdoll site has an extra wrinkle: its velocity includes the per-part random factor. Passing the already scaled vector into Launch means a part that is thrown harder also has a higher spin ceiling, which is what I would expect to see.

Take a replacement prefab and a kill force of (0,0,10). Today each body gets velocity (0,0,10) and no angular velocity is assigned. With deathTumble at 0.5 the velocity is the same, the ceiling is 10 * 0.5 = 5 radians per second, and a random vector of (0.6,0,0) gives an angular velocity of (3,0,0). For a joined ragdoll part with a kill force of (0,5,0) and a factor of 1.5, the velocity is (0,7.5,0) both ways, and the ceiling becomes 3.75.

The default has to be 0, and 0 has to mean truly untouched. Assigning a zero angular velocity would overwrite a spin that something in a prefab may set as it wakes, and drawing a random vector would shift the shared Random sequence for everything that draws later. Launch therefore returns straight after setting the velocity when the setting is 0. The existing Random.Range call stays as the argument, so it is still drawn once per joined part. Prefabs saved without this value should take the field's initial 0; I would still check that the creature saving code does not enumerate public fields.

Unity limits each body's angular velocity through maxAngularVelocity, 7 radians per second by default, so very large settings level off there. I leave that limit alone, since raising it on jointed parts invites jitter. The scope is also deliberately narrow: only bodies that start at the kill force are affected. Parts that fall into the SkeletalFallAway branch are not launched by it, so they get no tumble.

A test should pin down four things: with the setting at 0, linear velocities match today's and angular velocity is not assigned; with a zero force, a nonzero setting still yields no spin; with a nonzero force, the spin magnitude never exceeds launch speed times the setting; and two bodies from the same replacement normally receive different spins. The header comment should mention the spin too, because it currently describes the kill force only as a starting velocity.

@@ -5,7 +5,8 @@
  * single-body death animation, or a jointed physics ragdoll. The ragdoll path relies on
  * `ragdollInfo` entries prepared elsewhere, adds components to each part, then joins each part to
  * the nearest rigidbody above it. The kill force, optionally boosted by the creature's propulsion,
- * becomes the starting velocity of whatever physics bodies result.
+ * becomes the starting velocity of whatever physics bodies result. Replacement bodies and joined
+ * ragdoll parts can also start with a random spin, set per creature by `deathTumble`.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -16,6 +17,14 @@
 
 public partial class Creature : MonoBehaviour, SimpleIndexable
 {
+    /// <summary>
+    /// How strongly the kill force sets thrown bodies spinning, in radians per second for each
+    /// unit of launch speed. At 0, the default, no spin is given. At 0.5, a body launched at speed
+    /// 10 starts with a spin of up to 5 around a random axis. It covers the rigidbodies of a
+    /// `deathReplacement` prefab and the joined parts of a physics ragdoll.
+    /// </summary>
+    public float deathTumble = 0f;
+
     /// <summary>
     /// Each call builds a fresh generator and enumerator, so every coroutine run starts from the
     /// top with its own copy of the kill force.
@@ -37,6 +46,27 @@
             internal Vector3 killforce; internal Creature creature;
             public Enumerator(Vector3 killforce, Creature creature) { this.killforce = killforce; this.creature = creature; }
 
+            /// <summary>
+            /// Starts a body at the given velocity and, when the creature has a `deathTumble`, also
+            /// gives it a random spin. The spin scales with the launch speed, so a death without
+            /// any force behind it never makes a body tumble.
+            /// </summary>
+            private void Launch(Rigidbody body, Vector3 velocity)
+            {
+                body.velocity = velocity;
+
+                // Without a tumble the body's own angular velocity is left alone and no random
+                // value is drawn, so the shared `Random` sequence is not shifted.
+                if (creature.deathTumble == 0)
+                {
+                    return;
+                }
+
+                // The random vector is never longer than 1, so `maxSpin` is the upper bound.
+                float maxSpin = velocity.magnitude * creature.deathTumble;
+                body.angularVelocity = Random.insideUnitSphere * maxSpin;
+            }
+
             public override bool MoveNext()
             {
                 // State 1 is set only by the final yield of the ragdoll path, so the second step
@@ -86,7 +116,8 @@
                     Transform replacement = ((GameObject)UnityEngine.Object.Instantiate(creature.deathReplacement, creature.transform.position, creature.transform.rotation)).transform;
                     foreach (Rigidbody body in replacement.GetComponentsInChildren<Rigidbody>())
                     {
-                        body.velocity = killforce;
+                        // Each body draws its own spin, so the pieces do not all turn alike.
+                        Launch(body, killforce);
                     }
 
                     if (creature.deathReplacementKeepChildren)
@@ -328,8 +359,9 @@
                                 }
                                 // Each joined part gets the kill force scaled by its own random
                                 // factor from 1 to 2; a kill force of (0,5,0) gives an upward
-                                // speed between 5 and 10.
-                                part.GetComponent<Rigidbody>().velocity = velocity * Random.Range(1f, 2f);
+                                // speed between 5 and 10. Any tumble is based on that scaled
+                                // speed, so parts thrown harder can also spin faster.
+                                Launch(part.GetComponent<Rigidbody>(), velocity * Random.Range(1f, 2f));
                             }
                             else if (creature.ragdollJointType == RagdollJointType.SkeletalFallAway)
                             {
